Rows in the shake-tree silver ranking do their full redraw every time they are given an entry, even when almost nothing on them changes. While the player scrolls, a reused row that goes from one numbered rank to another asks for the same generic background again, rebuilds its text and resets every colour and icon. That is wasted work and garbage at the moment when smooth movement matters most. A redraw should cost only what really differs from what the row already shows, and every row must look exactly as it does today.

The row's redraw treats every call as if the row were blank. It builds the silver string, picks a branch on `data.UserRank <= 3`, and then sets colours, label effect, frame, icons and number from scratch. The existing comment says that rows are reused across ranks, and the panel collects them from a loop scroll view, so this method probably runs each time a row wraps around during a drag. That makes it the hot path of this class.

The most expensive part is most likely the frame. Each redraw for a valid rank converts `ResourceType.Textures` to a string, joins it with a path and calls `Common.GetSpriteFromResources`. For every rank above 3 the path is the same, ending in `BianKuang`, so a row scrolling through the numbered part of the list asks repeatedly for a sprite it is already displaying. Whether that helper keeps its own store still has to be checked. Even if it does, the enum conversion, the concatenation and the lookup are spent for nothing.

The rest is smaller but adds up. The silver label text is concatenated from two integers and two literals, the rank goes through `string.Format` on top of `ToString`, and a numbered row switches every entry of `RankIcons` off again although they are already off. The label setters probably ignore equal values, but the strings passed to them have been allocated by then.

I want the row to remember what it shows: the silver amount, the rank and the frame, plus a flag saying whether it has drawn at all. The flag matters because zero is a possible silver amount and the default of an int, so comparing with the remembered value alone could leave the label unset on the first draw. I compare values and not the entry reference, because an entry may be updated in place and drawn again, and a reference check would then leave the row stale.

An alternative is a static table of the four frame sprites shared by all rows. It would remove repeated loads too, but it would keep those textures referenced after the ranking closes, and it would do nothing for the strings or the icon loop. Remembering the frame per row is enough, because a numbered row keeps the same frame however far it scrolls. The only shared thing I keep is the base path, a single string computed once; the three special frames are that path followed by the rank, which matches the names used today.

Take a row showing rank 7 with 25000 silver that is reused for rank 12 with 18300. Today it builds "1.8W", asks for the generic frame again, sets type, border, name colour, effect and font size, formats "12" and walks the icons. With the new behaviour it builds "1.8W" because the amount differs, finds that the generic frame is already up, sets the number to "12" and stops. The name is still assigned each time, since that costs no string building in this method. If the same row is then redrawn with rank 12 and 18300 unchanged, it does no formatting and no lookup at all.

Crossing the boundary has to stay complete. If that row goes from rank 4 to rank 3, the frame path becomes the one ending in `BianKuang3`, the icon at index 2 is activated, the colours and outline are set and the number is hidden, as now. Going back from 3 to 4, the remembered rank is not a numbered one, so the whole numbered branch runs: name colour, effect, type, border, number and icons off. Between two of the top three I let that branch run in full, since it can only happen among three ranks and the icons must move anyway.

The present frame selection only matches ranks 1, 2 and 3, although the branch is entered for anything up to 3. A rank of 0 therefore leaves the frame untouched, switches all icons off and hides the number. I keep that by returning from the frame step for any rank below 1, without altering what is remembered, so the next valid rank is compared with the frame that is truly on the row.

Skipping the lookup must not freeze a bad result. Today a sprite that fails to load is requested again on the next redraw. If I compared only the remembered frame, one failure would leave the row without a background until its frame changed. So the shortcut also requires `Rankbg.sprite2D` to be non-null, which covers a sprite destroyed underneath the row as well. For the same reason the frame step runs before the early exit for an unchanged rank.

There is one quirk I leave alone. The numbered branch never sets `SilverLbl.color`, so a row that once showed a top-three entry keeps the yellow silver text afterwards. That may well be an oversight, but correcting it would alter how rows look, and this work is meant to be invisible. The same goes for the Advanced type and border, which stay on the sprite when a row moves up into the top three.

Two details follow from the ordering. The number is now assigned before its label is activated on the switch to a numbered rank, which should be harmless because the text is stored on the component. `silverNum` is still assigned on every redraw, outside the check on the label, so anything that reads it gets the current amount. The remaining assumption is that nothing else writes to these public widgets directly; that is probably so, but worth a search.

A test should drive one row through ranks 7, 12, 3, 1, 4 and 0 and compare its frame, active icon, number and name colour with a row drawn by the present logic over the same sequence. It should also cover a first draw with 0 silver, which must read "0.0W", and an entry whose amount changes in place between two redraws. Counting sprite requests would pin down the gain: none between ranks 7 and 12, one for each change of frame.

@@ -2,7 +2,8 @@
  * Displays one player's row in the shake-tree silver ranking: the name and the silver total in
  * units of 10,000. The rank appears either as a top-three icon with its own frame or as a number
  * on the generic frame. Init caches the row's collider, sets whether it is enabled, stores the
- * entry and redraws. Invoke_FriendInfo opens the friend info screen for that entry's user.
+ * entry and redraws the parts that differ from what the row already shows. Invoke_FriendInfo
+ * opens the friend info screen for that entry's user.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
     //数据
     private ShakeRandInfo data;
     private int silverNum;
+
+    // Frames 1 to 3 belong to the top three; their sprite names are the generic name plus the rank.
+    private const int FRAME_NONE = -1;
+    private const int FRAME_GENERIC = 0;
+    private static readonly string FRAME_PATH = ResourceType.Textures.ToString() + "/$BG/BianKuang";
+
+    // What the row shows now, so that a redraw can skip the parts that stay the same.
+    private bool hasDrawn;
+    private int shownSilver;
+    private int shownRank;
+    private int shownFrame = FRAME_NONE;
 
     public void Init(ShakeTreeRankPanel _manager, ShakeRandInfo _data, bool _isActive)
     {
@@ -61,50 +73,71 @@
     {
         NameLbl.text = data.UserName;
         silverNum = data.GetSilver;
-        // This uses the same format as the panel total: 25000 gives "2.5W".
-        SilverLbl.text = (silverNum / 10000) + "." + (silverNum % 10000) / 1000 + "W";
-        // The top three get coloured silver text with an outline, the icon at index rank-1 and a
-        // per-rank frame.
-        if (data.UserRank <= 3)
+        int rank = data.UserRank;
+        if (!hasDrawn || silverNum != shownSilver)
+        {
+            // This uses the same format as the panel total: 25000 gives "2.5W".
+            SilverLbl.text = (silverNum / 10000) + "." + (silverNum % 10000) / 1000 + "W";
+            shownSilver = silverNum;
+        }
+        updateFrame(rank);
+        if (hasDrawn && rank == shownRank)
+        {
+            // The colours, icons and number already match this rank.
+            return;
+        }
+        bool wasNumbered = hasDrawn && shownRank > 3;
+        hasDrawn = true;
+        shownRank = rank;
+        // The top three get coloured silver text with an outline and the icon at index rank-1.
+        if (rank <= 3)
         {
             SilverLbl.color = new Color(253 / 255.0f, 239 / 255.0f, 130 / 255.0f);
             NameLbl.color = new Color(94 / 255.0f, 36 / 255.0f, 19 / 255.0f);
             for (int i = 0; i < RankIcons.Length; i++)
             {
-                RankIcons[i].gameObject.SetActive(i == data.UserRank - 1);
-            }
-            if (data.UserRank == 1)
-            {
-                Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang1");
-            }
-            else if (data.UserRank == 2)
-            {
-                Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang2");
-            }
-            else if (data.UserRank == 3)
-            {
-                Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang3");
+                RankIcons[i].gameObject.SetActive(i == rank - 1);
             }
             SilverLbl.effectStyle = UILabel.Effect.Outline;
             Rank.gameObject.SetActive(false);
         }
         else
         {
-            // Rows are reused across ranks, so this branch sets the name colour, label effect,
-            // frame and icons for a numbered rank.
+            Rank.text = rank.ToString();
+            // Rows are reused across ranks. Between two numbered ranks only the number differs;
+            // the name colour, label effect, frame layout and icons are set on the switch.
+            if (wasNumbered)
+            {
+                return;
+            }
             NameLbl.color = new Color(23 / 255.0f, 69 / 255.0f, 69 / 255.0f);
             SilverLbl.effectStyle = UILabel.Effect.None;
-            Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang");
             Rankbg.type = UIBasicSprite.Type.Advanced;
             Rankbg.border = new Vector4(21.1f, 47.2f, 7.38f, 16.01f);
             Rank.gameObject.SetActive(true);
-            Rank.text = string.Format("{0}", data.UserRank.ToString());
             Rank.fontSize = 40;
             foreach (UI2DSprite icon in RankIcons)
             {
                 icon.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void updateFrame(int _rank)
+    {
+        if (_rank < 1)
+        {
+            // No frame belongs to such a rank, so the row keeps the one it has.
+            return;
+        }
+        int frame = _rank <= 3 ? _rank : FRAME_GENERIC;
+        // A missing sprite is asked for again, even if the frame is the same.
+        if (frame == shownFrame && Rankbg.sprite2D != null)
+        {
+            return;
+        }
+        Rankbg.sprite2D = Common.GetSpriteFromResources(frame == FRAME_GENERIC ? FRAME_PATH : FRAME_PATH + frame);
+        shownFrame = frame;
     }
 
     public int CompareTo(object _obj)
